When the server asks to approve a new device, the login form only shows the notice and the approval link. After approving in the browser, the user has to come back and press the login button again, and nothing says that this is needed. The form should keep retrying the same login and password in the background every few seconds while the notice is shown, so the user gets in on their own once the device is approved. It must stop when the user asks it to, edits the credentials, reaches the code step, or after a sensible number of tries.

Today SignIn ends in one of three places: the code overlay, an error list, or a saved session followed by the overview page. The device-approval case belongs to the error list. When the reply carries a DeviceApprovalUrl, IsDeviceApprovalRequired and DeviceApprovalUrl are set, the overlay is closed, the spent code is cleared, and Errors holds the message and details. From then on the view model waits for the user to press LogInCommand again. Nothing in the class notices that the approval happened elsewhere, so the notice stays up until the next manual attempt.

The cause is that approval is out of band. The user clicks a link, and the server flips some state that the launcher can only learn by asking again. The password step with a null code is that question. LogInCommand already sends it as SignIn(null), so a retry needs no new protocol and no new endpoint. It only needs something that repeats that call on a timer while the notice is up.

I could let the view or the approval command handle this by reopening the link and hoping the user comes back. That moves no state, though. I could also add a separate status call, but the manager only offers Auth, and I will not invent anything on it. So the plan is a small loop owned by the view model. It waits DeviceApprovalRetrySeconds, which is 5, calls SignIn(null, background: true), and repeats at most DeviceApprovalRetryLimit times, which is 60, so roughly five minutes. It is held by a CancellationTokenSource field and shown to the view as IsWaitingForDeviceApproval. A new StopDeviceApprovalWaitCommand lets the user end it, and the header comment is rewritten to describe the retries and the new split of responsibilities.

SignIn needs a background mode, because three of its side effects look wrong every five seconds. First, it always assigns Errors = missing, which blanks the list for the length of the request, so the approval message would flicker. A background call now keeps the list unless local validation fails. Second, it sets IsProcessing, which hides the login button through ShowLoginButton and disables CanLogin, so the button would blink. A background call now leaves IsProcessing false. Third, on an exception it replaces everything with the generic "server unavailable" text. A background call now only logs the exception, keeps the notice and its errors, and the loop tries again on the next round. Foreground calls behave exactly as before in all three respects.

Because IsProcessing no longer covers every request, the overlap guard at the top of SignIn moves to a private _requestRunning flag that both kinds of call set and clear in the finally block. A foreground request sets both flags, so the old guarantee holds. The one accepted difference is that a click arriving while a background retry is in flight returns silently, since the button is still visible. The reply to that retry lands a moment later and, unless the request throws, has the same effect the click would have had.

Starting and stopping hang off the existing branches. The device-approval branch, where IsTwoFactorRequired and TwoFactorCode are reset, calls StartDeviceApprovalWait. That method does nothing when a wait already runs, so a manual click during the wait, or a background reply that still wants approval, does not stack a second loop. After the limit runs out, the loop ends, the notice stays, and the next manual click that gets the same answer starts a fresh wait.

Stopping happens in several places. The branch that opens the code overlay calls StopDeviceApprovalWait, because a retry without a code would get TwoFactorRequired again while IsTwoFactorRequired is true. That would fall into the error path and close the overlay under the user. The loop also checks IsTwoFactorRequired before each call, in case the server sends both the URL and the code demand in one reply. The success path stops the wait before navigation. A new subscription on Login and Password stops it on any edit, since the approval was asked for those credentials. That subscription fires once at construction, when no wait exists, so it is a no-op there.

Cleanup needs care because StopDeviceApprovalWait disposes the source while the loop may still be inside its finally block. It therefore clears the field and IsWaitingForDeviceApproval before it cancels and disposes. The loop's finally block only cleans up when the field still holds a source whose Token equals its own. After an external stop the field is null and the loop leaves everything alone. After a natural end the loop disposes its own source. Reading IsCancellationRequested on the token after the source is disposed is safe, which matters when a background retry succeeds: the success path stops the wait from inside the awaited SignIn, and the loop then checks the token and breaks.

A retry can also find that the server no longer mentions approval at all. For example, the reply may be a plain rejection. The existing line then sets IsDeviceApprovalRequired to false, the error path fills Errors as before (that path sets Errors explicitly, so background mode does not hide it), and the loop sees the flag and breaks. A network failure happens before those flags are set, so the notice stays and the loop keeps going. That is the desired behaviour for a transient outage.

One known edge remains. If the user edits the password while a retry is already on the wire, the loop is cancelled, but that single request still completes and its outcome applies. If that outcome is success, it is a sign-in with the credentials the user just approved, so I accept it and do not thread the token through SignIn.

Threading should be unchanged in kind. The loop starts from code that runs after an await in SignIn, the same place that already sets reactive properties today, and Task.Delay resumes on the captured context. The loop therefore probably touches the properties on the same thread the current code does.

Example one. Login "alex " with the right password gets a reply that is not authorised, carries an approval URL, message M and no details. Under the present lines, Errors becomes [M], the notice shows, and nothing else happens until a click. Under the new lines the same state appears, IsWaitingForDeviceApproval becomes true, and five seconds later Auth is called again with "alex", the same password, the device id and a null code. If the user has approved in the meantime and the reply has IsAuth set, the session file is written, the wait is stopped and the overview page opens without any click.

Example two. The same start, but the user gets tired of waiting and changes one letter of the password. The present code just updates CanLogin. The new code also cancels the pending delay, IsWaitingForDeviceApproval drops to false, and no further Auth call is made until the user presses the button.

Tests should pin down several things. A reply with an approval URL starts exactly one wait, even after a second click. A later authorised reply saves the session file and navigates. Editing Login or Password, or executing StopDeviceApprovalWaitCommand, ends the wait. A reply asking for a code stops retries, and the overlay stays open. Background failures leave Errors and IsProcessing untouched. Foreground clicks still clear errors, show the generic message on exceptions, and toggle IsProcessing as before.

@@ -2,8 +2,11 @@
  * Runs the sign-in form: a password step, an optional two-factor step and a device-approval
  * notice, all through SignIn. A successful sign-in saves the user to an encrypted session file in
  * the data folder, which the main window reads back at the next start, and then opens the overview
- * page. IsProcessing blocks overlapping requests and drives both CanLogin and the visibility of
- * the login button.
+ * page. While the device-approval notice is shown, the same credentials are retried in the
+ * background every few seconds until the server lets the user in, asks for a code, the user stops
+ * waiting or edits the login or password. Foreground requests set IsProcessing, which drives both
+ * CanLogin and the visibility of the login button; a private flag blocks any overlapping request,
+ * including the background ones.
  */
 using System.Text.Json;
 using System.Windows.Input;
@@ -39,6 +42,8 @@
         });
         // Reuses the base link command, so the view passes DeviceApprovalUrl as its parameter.
         OpenDeviceApprovalCommand = OpenLinkCommand;
+        // Lets the user stop the background retries and go back to pressing the button by hand.
+        StopDeviceApprovalWaitCommand = ReactiveCommand.Create(StopDeviceApprovalWait);
 
         // Login must have non-whitespace text, Password must be non-empty (spaces count), and no
         // request may be running.
@@ -47,9 +52,19 @@
                                             && !string.IsNullOrEmpty(values.Item2)
                                             && !values.Item3);
         this.WhenAnyValue(x => x.IsProcessing).Subscribe(processing => ShowLoginButton = !processing);
+        // Retries are only valid for the credentials the server asked to approve, so any edit of
+        // the login or password ends them.
+        this.WhenAnyValue(x => x.Login, x => x.Password).Subscribe(_ => StopDeviceApprovalWait());
     }
 
     internal static string SessionPath => Path.Combine(LauncherDiagnostics.DataDirectory, "session.dat");
+
+    // Pause between background retries and how many are made before the launcher gives up.
+    private const int DeviceApprovalRetrySeconds = 5;
+    private const int DeviceApprovalRetryLimit = 60;
+
+    private CancellationTokenSource? _deviceApprovalWait;
+    private bool _requestRunning;
 
     [Reactive] public string Login { get; set; } = string.Empty;
     [Reactive] public string Password { get; set; } = string.Empty;
@@ -61,20 +76,24 @@
     [Reactive] public bool IsTwoFactorRequired { get; private set; }
     [Reactive] public bool IsDeviceApprovalRequired { get; private set; }
     [Reactive] public string DeviceApprovalUrl { get; private set; } = string.Empty;
+    [Reactive] public bool IsWaitingForDeviceApproval { get; private set; }
 
     public ICommand LogInCommand { get; }
     public ICommand ConfirmTwoFactorCommand { get; }
     public ICommand BackToPasswordCommand { get; }
     public ICommand OpenDeviceApprovalCommand { get; }
+    public ICommand StopDeviceApprovalWaitCommand { get; }
 
     /// <summary>
     /// Validates locally, calls the manager's Auth with the trimmed login, password, device id and
     /// optional code, and then picks one outcome. The outcome is the code overlay, an error list,
     /// or a saved session followed by the overview page.
     /// </summary>
-    private async Task SignIn(string? twoFactorCode)
-    {
-        if (IsProcessing)
+    private async Task SignIn(string? twoFactorCode, bool background = false)
+    {
+        // A background retry must not start while a click is being served, nor the other way
+        // round.
+        if (_requestRunning)
             return;
 
         var missing = new List<string>();
@@ -82,11 +101,16 @@
         if (string.IsNullOrEmpty(Password)) missing.Add("Введите пароль");
         // Only an empty code is reported. Null means the password step, where no code is expected.
         if (twoFactorCode is { Length: 0 }) missing.Add("Введите код двухфакторной аутентификации");
-        Errors = missing;
+        // A background retry keeps the errors on screen instead of blanking them for the length
+        // of the request.
+        if (!background || missing.Count > 0)
+            Errors = missing;
         if (missing.Count > 0)
             return;
 
-        IsProcessing = true;
+        // Only foreground requests lock the form; a background retry leaves the button alone.
+        _requestRunning = true;
+        IsProcessing = !background;
         try
         {
             var (user, message, details) = await _manager.Auth(Login.Trim(), Password, DeviceProofTransport.DeviceId, twoFactorCode);
@@ -102,6 +126,8 @@
             {
                 // Asking for the code is not an error: the overlay says what to do.
                 IsTwoFactorRequired = true;
+                // The code overlay has its own flow; retrying without a code would close it again.
+                StopDeviceApprovalWait();
                 Errors = [];
                 return;
             }
@@ -114,6 +140,7 @@
                 {
                     IsTwoFactorRequired = false;
                     TwoFactorCode = string.Empty;
+                    StartDeviceApprovalWait();
                 }
                 // The message comes first, then the details with duplicates of it left out. With
                 // message "A" and details ["A","B"], the list is ["A","B"].
@@ -124,6 +151,7 @@
             // Saved before navigation, so the session file exists once the overview page opens.
             await SaveSession(user);
             LauncherActivity.Record("Вход", user.Name);
+            StopDeviceApprovalWait();
             IsTwoFactorRequired = false;
             ((MainWindowViewModel)HostScreen).Open(user);
         }
@@ -131,13 +159,73 @@
         {
             LauncherDiagnostics.WriteException(exception);
             // Any exception, including a network failure, is logged with its stack trace and shown
-            // as one generic message.
-            Errors = ["Сервер авторизации недоступен. Попробуйте позже."];
+            // as one generic message. A failed background retry only logs; the approval notice
+            // and its errors stay, and the next round tries again.
+            if (!background)
+                Errors = ["Сервер авторизации недоступен. Попробуйте позже."];
         }
         finally
         {
             // Always reset, so the form unlocks after every success, failure or exception.
+            _requestRunning = false;
             IsProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the background retries unless they already run. Each round waits, then repeats the
+    /// password step with the same login and password.
+    /// </summary>
+    private void StartDeviceApprovalWait()
+    {
+        if (_deviceApprovalWait is not null)
+            return;
+
+        _deviceApprovalWait = new CancellationTokenSource();
+        IsWaitingForDeviceApproval = true;
+        _ = WaitForDeviceApproval(_deviceApprovalWait.Token);
+    }
+
+    private void StopDeviceApprovalWait()
+    {
+        var wait = _deviceApprovalWait;
+        if (wait is null)
+            return;
+
+        // Cleared first, so the loop's own cleanup sees that it has been replaced and leaves alone.
+        _deviceApprovalWait = null;
+        IsWaitingForDeviceApproval = false;
+        wait.Cancel();
+        wait.Dispose();
+    }
+
+    private async Task WaitForDeviceApproval(CancellationToken token)
+    {
+        try
+        {
+            for (var attempt = 0; attempt < DeviceApprovalRetryLimit; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(DeviceApprovalRetrySeconds), token);
+                if (!IsDeviceApprovalRequired || IsTwoFactorRequired)
+                    break;
+
+                await SignIn(null, background: true);
+                if (token.IsCancellationRequested || !IsDeviceApprovalRequired)
+                    break;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by the user, by an edited login or password, or by a finished sign-in.
+        }
+        finally
+        {
+            if (_deviceApprovalWait is { } wait && wait.Token == token)
+            {
+                _deviceApprovalWait = null;
+                IsWaitingForDeviceApproval = false;
+                wait.Dispose();
+            }
         }
     }
 
